The credits scroll at one fixed pace, and the only thing the player can do is leave with B or Start. Anyone who wants to reach the end sooner, reread a name that has gone past, or stop on a screen has no way to do so.

Let the active player steer the scroll. Holding A or down should hurry it, holding up should run it backwards no further than the start, and X should pause and resume it. Speed changes should look smooth. Once the credits are fading out, steering should do nothing. Left alone, they must run exactly as they do now.

The scroll today is a single line in Update: the Y of the camera position grows by 1f, and the result is copied to the active camera. The check above it calls End once Y is at least 2550. HandleInput looks only for a new press of B or Start, and both lead to End. So the player has two choices, sit through 2550 Updates or leave, because the pace is a literal that nothing else can influence.

The pace therefore has to become state. I keep a current speed beside the camera position and add that speed to Y on each Update. Input does not touch the position. It only says which speed is wanted, and Update stays the one place that scrolls the camera. That keeps the limit check and the movement together, and the existing idea that the position is kept here and copied out still holds.

Setting the speed directly to the wanted value would be shorter, but the picture would jump from 1 unit per Update to 6, or flip to -4, in a single frame. I let the speed approach its target by at most 0.25 per Update instead. That value and all the speeds are exactly representable as floats, so the speed lands precisely on its target and does not hover around it. It also means the untouched case carries no rounding drift.

That untouched case matters most, because the credits were presumably laid out against the present timing. The speed starts at 1 and the target is 1, so the difference is zero and Y goes 1, 2, 3 and so on, just as now. It reaches 2550 after 2550 Updates, and the following Update calls End. LoadScene has to set the speed, the pause flag and the held input along with the position, so that a second viewing does not begin paused or at a leftover speed.

Take A held from the very first Update. Under the present lines it does nothing and the scroll still needs 2550 Updates. Under the new ones the speed climbs 1.25, 1.5 and onwards, reaching 6 on the twentieth Update with Y at 72.5. The remaining 2477.5 units take 413 more Updates, the last of them cut short at the limit, so the end arrives after 433.

Take up held with Y at 100 and the speed at 1. Today Y simply goes to 101. With the change the scroll first slows, peaks at 101.5, turns round, and is at 67.5 after twenty Updates with the speed at -4. Seventeen more bring it to 0. Without a lower bound it would carry on into negative positions above the start, so Y is clamped to the range from 0 to the limit. The upper clamp also keeps a fast scroll from stepping past 2550, which one unit at a time could never do.

The clamp at the top has a side effect worth handling. If the speed stayed at -4 while Y was pinned at 0, letting go of up would leave the credits motionless for about sixteen Updates while the speed climbed back to zero. That would feel like a stuck control. So when Y is at 0 I also set the speed to 0, and on release the scroll starts moving with the next Update.

Pause is a toggle, while the other two are holds. Holding a button to stand still and read would be tiresome, and a toggle can use the same new-press check that B and Start already use. Paused simply means the resting target is 0 and not 1. With Y at 500 the scroll glides through 500.75 and 501.25 to stop at 501.5. A held direction still takes precedence, so a paused viewer can nudge the credits either way and they come to rest again on release. If both directions are held, forward wins.

InputCore is used here only for new presses, so for held buttons I read the pad state through the framework's own GamePad class. The active player index is cast to PlayerIndex, which is valid whether that property is the enum or a plain integer. The thumbstick and the directional pad both count as up and down. As before, the active player's pad is used and the gamepadIndex argument is not.

There is a trap in remembering held input. StatesManager calls HandleInput only when the game is active, while its call to Update carries no such condition of its own. If the window lost focus with A held, a stored request could keep the credits racing. Update therefore consumes the request each time it uses it, and HandleInput has to ask again. This works whichever of the two runs first in a frame.

Leaving needs care as well. End may be called repeatedly and is guarded by IsRegistered on the fade, and I use that same property to ignore steering once the fade to black is registered. A player who presses B while rewinding then sees the scroll ease back to its resting speed under the fade. A paused scroll stays paused. B and Start are still checked first, so they work while paused, which matters because a paused scroll never reaches the limit by itself.

A test should pin the idle run first: 2550 Updates to the limit, one unit each. Then it should cover the fast run stopping at exactly 2550, rewinding stopping at 0 and moving again on the first Update after release, pause and resume, a held button dropping out when HandleInput is not called, and steering ignored during the fade. The comments that promise a constant one unit per Update become true only for the idle case, so they are reworded. An on-screen hint for the controls would probably belong in the scene content, so I leave it out.

@@ -1,6 +1,8 @@
 /*
- * Runs the credits. It fades in from black, starts looping music and scrolls the camera one unit
- * per Update until it reaches Y 2550 or the player presses B or Start. Either way ends in End,
+ * Runs the credits. It fades in from black, starts looping music and scrolls the camera until it
+ * reaches Y 2550 or the player presses B or Start. Left alone, the scroll moves one unit per
+ * Update. The player can hold A or down to hurry it, hold up to rewind it and press X to pause
+ * or resume it. Reaching the limit and pressing B or Start both end in End,
  * which registers a fade to black only once. When that fade finishes, the camera position and the
  * layer 10 parallax are restored and the game returns to the main menu.
  */
@@ -24,6 +26,22 @@
         private CompositeEntity _fadeToBlack;
         private Vector2 _cameraPos;
 
+        // Camera Y at which the credits are over
+        private const float ScrollEnd = 2550f;
+
+        // Scroll speeds, in units per Update
+        private const float NormalSpeed = 1f;
+        private const float FastSpeed = 6f;
+        private const float RewindSpeed = -4f;
+
+        // The most the speed can change in one Update, so the scroll never jerks
+        private const float SpeedStep = 0.25f;
+
+        private float _scrollSpeed;
+        // Speed asked for by a held button, or null when the player is not steering
+        private float? _heldSpeed;
+        private bool _paused;
+
         public override void LoadScene(string scene)
         {
             base.LoadScene(scene);
@@ -37,8 +55,11 @@
 
             this.Scene.RegisterSceneItem(this._fadeFromBlack);
             // The scroll position is kept here and copied to the active camera on each Update.
-            // Starting from zero, the scroll reaches 2550 after 2550 Updates.
+            // Starting from zero and left alone, the scroll reaches 2550 after 2550 Updates.
             this._cameraPos = Vector2.Zero;
+            this._scrollSpeed = NormalSpeed;
+            this._heldSpeed = null;
+            this._paused = false;
 
             // Set the paralax to 0 to stop the camera as is in the game
             DrawingManager.SetLayerParallax(10, new Vector3(0, 0, 0));
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reads the active player's pad rather than the gamepadIndex argument.
+        /// Reads the active player's pad rather than the gamepadIndex argument. B and Start leave
+        /// the credits, the other buttons steer the scroll.
         /// </summary>
         public override void HandleInput(int gamepadIndex)
         {
@@ -78,6 +100,40 @@
                 InputCore.IsNewButtonPress(GM_Game.Instance.ActivePlayerIndex, Buttons.Start))
             {
                 this.End();
+            }
+
+            this.ReadScrollInput();
+        }
+
+        /// <summary>
+        /// Only records what the player wants; Update moves the camera. Steering is ignored once
+        /// the fade to black has started.
+        /// </summary>
+        private void ReadScrollInput()
+        {
+            if (this._fadeToBlack.IsRegistered)
+            {
+                return;
+            }
+
+            // X pauses and resumes
+            if (InputCore.IsNewButtonPress(GM_Game.Instance.ActivePlayerIndex, Buttons.X))
+            {
+                this._paused = !this._paused;
+            }
+
+            // Forward wins if both directions are held
+            GamePadState pad = GamePad.GetState((PlayerIndex)GM_Game.Instance.ActivePlayerIndex);
+            if (pad.IsButtonDown(Buttons.A) ||
+                pad.IsButtonDown(Buttons.DPadDown) ||
+                pad.IsButtonDown(Buttons.LeftThumbstickDown))
+            {
+                this._heldSpeed = FastSpeed;
+            }
+            else if (pad.IsButtonDown(Buttons.DPadUp) ||
+                pad.IsButtonDown(Buttons.LeftThumbstickUp))
+            {
+                this._heldSpeed = RewindSpeed;
             }
         }
 
@@ -102,7 +158,7 @@
 
             // Once 2550 is reached the camera stops moving, and End is called again on each later
             // Update, where its guard makes it do nothing.
-            if (this._cameraPos.Y >= 2550)
+            if (this._cameraPos.Y >= ScrollEnd)
             {
                 // End the sequence
                 End();
@@ -111,7 +167,17 @@
 
             // Animate the camera
             var camera = SceneManager.ActiveScene.ActiveCameras[0];
-            this._cameraPos.Y += 1f;
+            float targetSpeed = this._heldSpeed ?? (this._paused ? 0f : NormalSpeed);
+            // HandleInput has to ask again, so a button is not stuck when input stops being read
+            this._heldSpeed = null;
+
+            this._scrollSpeed += MathHelper.Clamp(targetSpeed - this._scrollSpeed, -SpeedStep, SpeedStep);
+            this._cameraPos.Y = MathHelper.Clamp(this._cameraPos.Y + this._scrollSpeed, 0f, ScrollEnd);
+            if (this._cameraPos.Y <= 0f)
+            {
+                // Stopped at the top: drop the rewind speed so the scroll restarts at once
+                this._scrollSpeed = 0f;
+            }
             camera.Position = this._cameraPos;
         }
     }
